The calibration step never reports that it is done. After the last required press the offset is computed and the room fades out, but Finished stays false, so anything waiting on it waits forever. The end of an attempt is also loose: beats are still collected, the fade keeps running through Hide or a new Show, and Hide releases the input layer a second time. Finished should turn true when the fade ends and stay true until the next Show. Hiding or re-showing should cleanly drop an unfinished attempt, and each attempt should release its beat subscription and input layer once.

The step has a public Finished property backed by a private bool. Show sets that bool to false, and the branch that handles the last required press is the natural place to set it to true. That branch computes the offset, stores it in UserOffset, starts a fade and deactivates the calibration layer, and then it stops. So the property promises an end signal that the completion code never gives. A screen that drives this step probably polls Finished before moving on, and with the present lines that poll cannot succeed.

The first decision is when the step counts as finished. UserOffset is ready on the same frame as the last press, so I could raise the signal right there. But the same branch starts a 0.3 second fade of the room view, and a caller that reacts at once would most likely hide the content before the fade has shown anything. The fade only makes sense if the step ends after it, so I turn Finished true in the tween's completion callback.

That choice creates a state the present code has no name for: all presses are in, but the step is not yet done. With the two bools there are already combinations that need explaining, and a third for collecting plus a fourth for fading would make it worse. I prefer one private enum for the progress of an attempt, with Idle, Collecting, FadingOut and Completed, and Finished becomes a comparison against Completed. The default value is Idle, so a step that has never been shown still reports false, as it does now.

I keep shown as a separate field rather than folding visibility into the enum. Hide today does not touch the finished flag; only Show clears it. A caller may well hide the step first and ask Finished afterwards, and a Hidden value would wipe the answer at that moment. Keeping the two ideas apart means a completed attempt stays completed through Hide and is cleared by the next Show.

The second weakness is that nothing ends the collecting itself. At the last press the layer is deactivated, but the handler on OnEventAdded stays subscribed until Hide. Every beat queued in between goes into a calculator whose result has already been read. It does no harm to the offset, yet it is work without a reader. It also means Hide must unsubscribe and deactivate whatever happened before, so after a complete run DeactivateCalibrationLayer is called twice for a single activation.

I put both releases in one helper, StopCollecting, which acts only while the phase is Collecting and moves it to Idle first. Completion calls it, and Hide reaches it as well, so whichever comes first does the work and the other finds nothing to do. One consequence deserves saying: a Hide with no attempt collecting, including one before any Show, no longer asks the input handler to deactivate the layer. In that situation this step holds no activation of its own, so leaving the layer alone is the right behaviour.

The third weakness is the fade. The present code starts it and keeps no reference, so nothing can stop it. Suppose the twentieth press lands and the step is shown again 0.1 seconds later. Show probably puts the view back at full opacity, but the old tween still has about 0.2 seconds to run and writes its own alpha each update until it reaches 0. The player would then be calibrating against an invisible room. With the tween held in roomFadeOut, Show kills it before a new attempt starts, and the view keeps whatever Show gives it.

Killing matters for correctness too, now that a callback hangs on the fade. If an old tween survived into a new attempt, its callback would mark that attempt as Completed after no presses at all. Kill without the complete argument does not run OnComplete, so an abandoned fade can neither change the alpha nor raise the signal. When the fade does end by itself, the callback clears the reference, so I never hold on to a tween that the library has already retired.

AbandonAttempt gathers this: it stops collecting if that is under way, and it kills the fade if that is under way. Hide and Show both call it. It deliberately leaves a Completed phase alone, because Hide must not erase the answer; Show sets Idle itself right after the call. Calling it from Show also covers a second Show without a Hide between them. Today that subscribes the handler twice and registers each beat twice, which is just what the comment in Hide warns about.

Hiding in the middle of the fade needs a decision. UserOffset already holds the new value at that point, as it does now, but Finished stays false, because the caller left before the step reached its end. I considered jumping to Completed instead. That would make an early exit look the same as a normal end, and a screen that closes on a back press could then apply an offset the player walked away from. Reporting it as unfinished is the safer reading.

The guard in OnCalibrationInput now asks for the Collecting phase instead of comparing the count. For ordinary play the two agree. With 19 presses recorded, the next one is accepted and brings the count to 20, which completes the attempt; a twenty-first is turned away because the phase has moved on, where before it was turned away because 20 is not below 20. The equality test on the count can stay, since the phase leaves Collecting on that very press.

On values, take a run of exactly 20 presses. Under the present lines UserOffset is set, the view fades and Finished reads false however long one waits. Under the new lines UserOffset is set on the same press, Finished reads false during the fade, and after about 0.3 seconds of unscaled time it reads true. With 7 presses and then Hide, Finished is false both before and after, and the handler and layer are each released once.

The completion branch also computes a negated offset and reads the visual offset into locals that nothing uses. As that block moves into its own method, CompleteAttempt, I do not carry them over; they have no effect on the result. I leave Result as it is, because these lines give no meaning to fill it with, and UserOffset is what the step really produces. The comments on the event handler and at the head of the class describe the old span of the subscription, so they need to follow.

A play mode test should pin down the signal first: false after the nineteenth press, false straight after the twentieth, true once the fade is over, still true after Hide, and false again after the next Show. A second should show the step again during the fade and check that the alpha stays at 1 and Finished stays false past the 0.3 seconds. A third should count layer deactivations over a complete run followed by Hide and expect one. It is also worth running the first with Time.timeScale at 0, since the signal now depends on SetUpdate(true).

@@ -4,7 +4,8 @@
  * calibration input layer. While the screen is shown, Update sends each calibration press to
  * OnCalibrationInput, which feeds press times into a fresh CalibrationCalculator alongside the
  * beat times from queued events. Once requiredSamples presses are in, the computed offset goes to
- * UserOffset and the room view fades out. Hide undoes the subscription and the input layer and
+ * UserOffset, the subscription and the input layer are released and the room view fades out;
+ * Finished turns true when that fade ends. Hide abandons an attempt that is still running and
  * brings the gameplay background back.
  */
 using System.Collections.Generic;
@@ -37,8 +38,23 @@
 	public CalibrationScreen.InputCallibrationResult Result { get; private set; }
 	
 	public float UserOffset { get; private set; }
-	private bool finished;
-	public bool Finished => finished;
+	
+	/// <summary>
+	/// True once every press is in, UserOffset is set and the room view has faded out. Stays true
+	/// after Hide, until the next Show.
+	/// </summary>
+	public bool Finished => phase == AttemptPhase.Completed;
+	
+	private enum AttemptPhase {
+		Idle,
+		Collecting,
+		FadingOut,
+		Completed
+	}
+	
+	private AttemptPhase phase;
+	// Set only while phase is FadingOut.
+	private Tween roomFadeOut;
 	private bool shown;
 	
 	private BeatSystem BeatSystem => rhythmCalibrationRoom.RhythmContext.BeatSystem;
@@ -89,6 +105,32 @@
 		content.gameObject.SetActive(false);
 		Camera.main.GetComponentInChildren<BackgroundController>(true).gameObject.SetActive(true);
 		
+		AbandonAttempt();
+	}
+
+	/// <summary>
+	/// Drops an attempt that has not reached its end. A completed attempt is left as it is.
+	/// </summary>
+	private void AbandonAttempt() {
+		StopCollecting();
+
+		if (phase == AttemptPhase.FadingOut) {
+			// Kill does not run OnComplete, so an abandoned fade never marks a later attempt as
+			// completed.
+			roomFadeOut.Kill();
+			roomFadeOut = null;
+			phase = AttemptPhase.Idle;
+		}
+	}
+
+	private void StopCollecting() {
+		// Both the last press and Hide end up here; only the first of them has anything to release.
+		if (phase != AttemptPhase.Collecting) {
+			return;
+		}
+
+		phase = AttemptPhase.Idle;
+		
 		// Without this unsubscription, the next Show would add a second handler and every beat
 		// would be registered twice.
 		TimedEventsQueue.OnEventAdded -= OnNewTimedEvent;
@@ -101,7 +143,9 @@
 		// A new calculator on each Show discards the presses and beats from any earlier attempt.
 		calibrationCalculator = new CalibrationCalculator();
 
-		finished = false;
+		// Show may come while an earlier attempt is still collecting or fading out.
+		AbandonAttempt();
+		phase = AttemptPhase.Idle;
 		
 		Camera.main.GetComponentInChildren<BackgroundController>(true).gameObject.SetActive(false);
 
@@ -127,14 +171,15 @@
 		
 		UpdateProgressText();
 		
+		phase = AttemptPhase.Collecting;
 		TimedEventsQueue.OnEventAdded += OnNewTimedEvent;
 		InputManager.GetInstance().ActionsHandler.ActivateCalibrationLayer();
 	}
 	
 	private void OnCalibrationInput() {
-		// Presses past the required count are ignored, so the offset is computed only once per
-		// Show.
-		if (calibrationCalculator.InputTimes.Count >= requiredSamples) {
+		// The last required press ends the Collecting phase, so later presses are ignored and the
+		// offset is computed only once per Show.
+		if (phase != AttemptPhase.Collecting) {
 			return;
 		}
 		
@@ -150,24 +195,31 @@
 		// Equality is enough here because the guard above stops the count from ever going past
 		// requiredSamples.
 		if (calibrationCalculator.InputTimes.Count == requiredSamples) {
-			var calculationResult = calibrationCalculator.CalculateRequiredOffset();
-			
-			UserOffset = calculationResult.Offset;
-			
-			var offset = -UserOffset;
-			var visualOffset = rhythmCalibrationRoom.RhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents;
-			
-			// SetUpdate(true) runs the fade on unscaled time, so it completes even when
-			// Time.timeScale is 0.
-			calibrationRoomView.DOFade(0, 0.3f).SetUpdate(true);
-			
-			InputManager.GetInstance().ActionsHandler.DeactivateCalibrationLayer();
-		}
+			CompleteAttempt();
+		}
+	}
+
+	private void CompleteAttempt() {
+		StopCollecting();
+		
+		UserOffset = calibrationCalculator.CalculateRequiredOffset().Offset;
+		
+		phase = AttemptPhase.FadingOut;
+		// SetUpdate(true) runs the fade on unscaled time, so it completes, and Finished turns true,
+		// even when Time.timeScale is 0.
+		roomFadeOut = calibrationRoomView.DOFade(0, 0.3f)
+			.SetUpdate(true)
+			.OnComplete(OnRoomFadedOut);
+	}
+
+	private void OnRoomFadedOut() {
+		roomFadeOut = null;
+		phase = AttemptPhase.Completed;
 	}
 
 	private void OnNewTimedEvent(TimedEvent timedEvent) {
-		// Only events queued between Show and Hide are recorded, since the handler is subscribed
-		// only for that span.
+		// Only events queued between Show and the last required press, or Hide if that comes first,
+		// are recorded, since the handler is subscribed only for that span.
 		calibrationCalculator.RegisterBeatTime(timedEvent.TimeRange.TargetTime);
 	}
 
